The Alpha_e, SunkDepth and HeadDiameter setters on ExtendedHole hand any double straight to the native hole. A NaN or an infinity from a failed calculation, or a negative sunk depth or head diameter, is passed on without complaint, and the mistake can only surface later, far from its cause. Assigning such a value should fail at once with an argument-out-of-range exception that names the property, and the native hole should not be touched. Alpha_e should refuse only non-finite values, since its sign may be meaningful. Zero and every other finite value must keep working. The comments should state the accepted ranges.

The three double properties are thin pass-throughs. Each setter reinterprets m_pNative as an ExtendedHole pointer and hands value to the matching ASAPI.Module1 function, with nothing in between. That is fine for sensible numbers, but it means the managed side makes no distinction between 12.5 and double.NaN. The bug is that missing distinction, not the native calls themselves.

The bad values are easy to produce. A division of zero by zero gives NaN, a division of a nonzero double by zero gives an infinity, and subtracting two depths in the wrong order gives a negative one. None of these throws in C#, so the setter is the first place where the number acquires a meaning and can be judged. On the native side, HeadDiameter is written through an entry point that simply sets the named value, so I should not count on a complaint from there.

The three properties do not all deserve the same rule. SunkDepth and HeadDiameter are a depth and a diameter by their names, and a size below zero has no sensible reading for either. Alpha_e is different: nothing here states its unit or whether its sign carries information, so I refuse only what cannot be a usable number at all, meaning NaN and the two infinities. Guessing a range for it would risk breaking callers who are right today.

Zero has to stay legal for the two sizes. A hole with no head or no sinking is plausibly described by zero, and a strict greater-than-zero rule would turn that into an exception. So the comparison is value < 0.0, which also lets negative zero through, because -0.0 compares equal to 0.0. I also set no upper bound and no relation between the two sizes. Such a relation would make the order of assignments matter, and nothing here tells me what it should be.

The NaN case needs its own test. A single check for value < 0.0 looks as if it covers bad input, yet every ordered comparison with NaN is false, so NaN would slip past it. Positive infinity would pass as well. I therefore put the finite test in one private helper, CheckFinite, and let a second one, CheckLength, call it first and then look at the sign. Alpha_e uses the former and the two sizes use the latter, so the rule for finite numbers exists once.

Take HeadDiameter = -3.0. Under the present lines -3.0 goes directly to ExtendedHole_setHeadDiameter. With the new lines CheckLength finds it finite, sees that it is below zero, and throws an ArgumentOutOfRangeException whose message begins with "HeadDiameter must not be negative." The native setter is never reached, so whatever diameter the hole had before the assignment is not overwritten by this call.

Take Alpha_e next. Assigning double.NaN passes NaN to ExtendedHole_setAlpha_e today; afterwards it throws with "Alpha_e must be a finite number." Assigning -0.5 reaches the native function today and still does, with the same value. For SunkDepth, 0.0 and 4.25 likewise go through unaltered, since the helpers only inspect the number and never adjust it.

I considered clamping negatives to zero or silently ignoring a bad assignment. Both hide the mistake: the caller believes a value was stored and the hole quietly has another one. Throwing is the honest response for a property setter, and ArgumentOutOfRangeException is the standard type for it. I pass the offending value along with the parameter name, so that whoever catches it can see the number. The property name goes into the message, because the parameter of any setter is just called value and would not tell the three apart.

The alternative of checking in the getters does not appeal to me. By then the bad number is already in the native object, and a getter that throws would make an existing hole harder to inspect. Reads therefore keep their present behaviour, including for a hole whose native data already holds something odd. IsTappingRight takes a bool, so there is no out-of-range input to consider there.

The check has to stand before the native call in each setter, since its whole purpose is to prevent the write. The exception type lives in the System namespace, which the present using lines do not import, so that import is needed too. The comment at the top says each accessor calls ASAPI.Module1 directly, which would be misleading once three setters can refuse a value, so it needs a sentence about that. The remark on Alpha_e about the missing null guard remains true and stays, with the accepted range written after it.

There is one compatibility point to confirm. Any code that deliberately assigns a negative depth or diameter, perhaps as a marker for "not set", would now get an exception. That is probably not done, but it is worth a search through the callers before this ships. Code that assigns real dimensions notices nothing. Code that builds a hole from computed numbers may start to see failures, and those are exactly the cases that were going wrong silently.

A test should pin down the boundaries for each property. For SunkDepth and HeadDiameter, NaN, both infinities and a small negative number should throw, while 0.0 and an ordinary positive number should be accepted. For Alpha_e, the non-finite values should throw and a negative finite one should be accepted. The most valuable case assigns a good value, then a bad one, catches the exception, and reads the property back to confirm that the good value is still there. It is also worth asserting that the message contains the property name, since that is what makes the failure easy to place.

@@ -1,11 +1,14 @@
 /*
  * Exposes extra native hole parameters as read-write properties over the pointer held by the Hole
  * base: Alpha_e, sunk depth, head diameter and tapping direction. Each accessor reinterprets
- * m_pNative as an ExtendedHole pointer and calls ASAPI.Module1 directly.
+ * m_pNative as an ExtendedHole pointer and calls ASAPI.Module1 directly. The setters of the double
+ * properties first refuse values that cannot describe a hole: NaN and infinities for all of them,
+ * and negative numbers for the sunk depth and the head diameter.
  */
 using Autodesk.RenreDex.CADAccess;
 using Autodesk.RenreDex.Geometry;
 using Autodesk.RenreDex.Modeler;
+using System;
 using System.Runtime.ExceptionServices;
 
 
@@ -26,6 +29,31 @@
     #endregion
 
     #region methods
+    /// <summary>
+    /// Throws if the value is NaN or infinite, so that it never reaches the native hole.
+    /// </summary>
+    private static void CheckFinite(double value, string propertyName)
+    {
+      if (double.IsNaN(value) || double.IsInfinity(value))
+      {
+        throw new ArgumentOutOfRangeException(nameof(value), value,
+          propertyName + " must be a finite number.");
+      }
+    }
+
+    /// <summary>
+    /// Throws if the value is not usable as a length: NaN, infinite or negative. Zero is allowed.
+    /// </summary>
+    private static void CheckLength(double value, string propertyName)
+    {
+      // NaN compares false with everything, so the sign test alone would let it through.
+      CheckFinite(value, propertyName);
+      if (value < 0.0)
+      {
+        throw new ArgumentOutOfRangeException(nameof(value), value,
+          propertyName + " must not be negative.");
+      }
+    }
 
     #endregion
 
@@ -33,7 +61,11 @@
     /// <summary>
     /// There is no null guard on m_pNative here, so the native pointer given to the constructor
     /// must stay valid for every get and set.
+    /// Any finite value can be set, including negative ones.
     /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The value being set is NaN or infinite. The native hole is left untouched.
+    /// </exception>
     unsafe public double Alpha_e
     {
       get
@@ -42,9 +74,16 @@
       }
       set
       {
+        CheckFinite(value, nameof(Alpha_e));
         ASAPI.Module1.ExtendedHole_setAlpha_e((ASAPI.ExtendedHole*)m_pNative, value);
       }
     }
+    /// <summary>
+    /// The sunk depth of the hole. Only zero and positive finite values can be set.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The value being set is NaN, infinite or negative. The native hole is left untouched.
+    /// </exception>
     unsafe public double SunkDepth
     {
       get
@@ -53,9 +92,16 @@
       }
       set
       {
+        CheckLength(value, nameof(SunkDepth));
         ASAPI.Module1.ExtendedHole_setSunkDepth((ASAPI.ExtendedHole*)m_pNative, value);
       }
     }
+    /// <summary>
+    /// The head diameter of the hole. Only zero and positive finite values can be set.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The value being set is NaN, infinite or negative. The native hole is left untouched.
+    /// </exception>
     unsafe public double HeadDiameter
     {
       get
@@ -64,6 +110,7 @@
       }
       set
       {
+        CheckLength(value, nameof(HeadDiameter));
         ASAPI.Module1.ExtendedHole_setHeadDiameter((ASAPI.ExtendedHole*)m_pNative, value);
       }
     }
